The tween registry can only stop a screen's sequences for good. When a table should stand still for a moment and then carry on, nothing lets a screen hold its running animations and release them where they were. Let a screen hold and release everything up to its own generation. Sequences registered during the hold should wait too, newer screens should be unaffected, and sequences their owner had already paused should stay paused on release.

The registry keeps each sequence in Live with the generation it was tagged with, and the only fate it offers a whole generation is StopAll, which stops the sequences and drops their entries. That suits disposal, and TableScreen and BintScreen both keep the number they get from Begin and pass it to StopAll. It does not suit a short standstill, because a stopped sequence cannot pick up from its position. PrimeTween already has isPaused on a sequence, so the missing piece is applying it by generation.

I add Freeze and Thaw, both taking a generation and both reaching up to and including it, the same reach StopAll has. Having each overlay or panel pause its own sequences would spread the bookkeeping over every caller of Track, while the registry already holds the handles. Setting the global time scale to zero is also wrong, since it would hold a newer screen as well. No caller uses the new pair yet; wiring a screen to it is a separate step, and existing Track, Begin and StopAll calls compile as they are.

Pausing only what is in Live at that moment leaves a hole: a sequence tracked a moment later would play over a still picture. So I remember the newest frozen generation in _frozenUpTo, and Track pauses a new sequence if its tag falls within it. The idle value has to be -1 rather than 0, because _generation is 0 until the first Begin and a sequence tracked then carries tag 0. Each entry also records whether the registry did the pausing, so Thaw resumes only those and leaves a sequence that its owner paused beforehand alone. Entry is a struct, so the changed copy has to be written back into the list.

Take entries tagged 1 and 2, all running. Today a caller with generation 1 can only stop the 1s or let them run. With the new code Freeze(1) pauses the 1s, sets _frozenUpTo to 1 and leaves the 2s running; a sequence tracked now is tagged 2, and since 2 is greater than 1 it plays. After Freeze(2) instead, a newly tracked sequence gets tag 2 and starts paused. Thaw(1) then resumes only the 1s and keeps the mark at 2, while Thaw(2) releases the rest and puts the mark back to -1.

A paused sequence is still alive, so the pruning in Track keeps it. A screen disposed while frozen leaves its mark behind, but the next Begin hands out a higher number, so the new screen is not held. Track still tags with the newest generation, so something an older screen registers after a newer one exists follows the newer one; I leave that as it is. Tests should pin down the late registration, the untouched newer generation, the owner-paused sequence staying paused, a repeated Freeze followed by one Thaw, and Track before any Begin leaving the sequence running.

@@ -57,7 +57,10 @@
     /// </summary>
     public static class TableTweens
     {
-        struct Entry { public Sequence Sequence; public int Generation; }
+        /// Frozen marks a sequence paused by <see cref="Freeze"/>, not by its owner.
+        struct Entry { public Sequence Sequence; public int Generation; public bool Frozen; }
+        /// Newest generation standing still, -1 when none is (0 is the tag before the first Begin).
+        static int _frozenUpTo = -1;
         static readonly System.Collections.Generic.List<Entry> Live = new System.Collections.Generic.List<Entry>(16);
         static int _generation;
 
@@ -71,10 +74,43 @@
             // sequences still running plus the new one.
             for (int i = Live.Count - 1; i >= 0; i--)
                 if (!Live[i].Sequence.isAlive) Live.RemoveAt(i);
+            // A sequence that arrives while its generation stands still waits with the others.
+            bool frozen = _generation <= _frozenUpTo && s.isAlive && !s.isPaused;
+            if (frozen) s.isPaused = true;
             // Tagged with the newest generation, the one taken by the most recently constructed
             // screen.
-            Live.Add(new Entry { Sequence = s, Generation = _generation });
+            Live.Add(new Entry { Sequence = s, Generation = _generation, Frozen = frozen });
             return s;
+        }
+
+        /// Pauses every running sequence from generations up to and including <paramref name="generation"/>,
+        /// and those tracked for them until <see cref="Thaw"/>. Newer generations play on.
+        public static void Freeze(int generation)
+        {
+            if (generation > _frozenUpTo) _frozenUpTo = generation;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                var e = Live[i];
+                if (e.Generation > generation || !e.Sequence.isAlive || e.Sequence.isPaused) continue;
+                e.Sequence.isPaused = true;
+                e.Frozen = true;
+                Live[i] = e;
+            }
+        }
+
+        /// Resumes what <see cref="Freeze"/> paused, up to and including <paramref name="generation"/>.
+        /// A sequence its owner had paused before stays paused.
+        public static void Thaw(int generation)
+        {
+            if (generation >= _frozenUpTo) _frozenUpTo = -1;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                var e = Live[i];
+                if (e.Generation > generation || !e.Frozen) continue;
+                if (e.Sequence.isAlive) e.Sequence.isPaused = false;
+                e.Frozen = false;
+                Live[i] = e;
+            }
         }
 
         /// Stops every sequence from generations up to and including <paramref name="generation"/>
